Colors can't keep their transparency when written to or read from text. The color-to-text conversion drops alpha, so anything read back is fully opaque. The text-to-color conversion rejects a fourth part: "1; 0.5; 0; 0.25" logs an error and gives black instead of a semi-transparent color. Please let colors carry alpha both ways. Reading should accept three or four parts, with alpha 1 when there are only three. Writing should include alpha only when the caller asks, so existing callers keep getting exactly the three-part text they get today.

Color conversion in this helper class has two sides. String2Color splits its input on semicolons and accepts it only when there are exactly three parts. It starts from Color.white, parses r, g and b with float.TryParse into that value, and returns it. Alpha therefore always comes out as 1. Any other shape logs "Couldn't parse string to Color. String has wrong format" and returns Color.black. Color2String writes r, g and b with the "0.00" format, joined by "; ". Its own comment admits that alpha is not written and that reading the text back gives alpha 1.

So a color with alpha below 1 cannot survive a round trip. A maintainer who writes such a color out by hand as four parts gets an error and black, because the length check is strict equality with 3. For example, String2Color("1; 0.5; 0; 0.25") splits into four parts today, fails the check, logs, and returns black. Anything that needs a faded or semi-transparent color from text has no way to describe it.

The wanted behaviour is that reading accepts either three or four parts. With three, nothing changes and alpha stays 1 from Color.white. With four, the fourth part becomes alpha. On the writing side, alpha appears only when the caller asks for it. The default output must stay the three-part string, because current callers and probably saved text already expect it. For instance, Color2String on (0.5, 0.25, 1, 1) gives "0.50; 0.25; 1.00", and that must not gain a fourth part by default.

For reading, I widen the length check to 3 or 4 and add a fourth clause to the existing chain of TryParse calls. That clause is (parts.Length == 3 || float.TryParse(parts[3].Trim(), out res.a)). When there are three parts the short-circuit skips the alpha parse, so res.a keeps the 1 it took from Color.white. When there are four, the alpha parse must succeed like the other three, or the whole call falls through to the error and black. Writing to res.a through out is fine because res is already definitely assigned before the chain runs, the same as for r, g and b.

I also rename the local rgbList to parts. It can now hold an alpha part, and the old name would mislead. The variable is local to the method, so nothing outside depends on it.

I considered a separate reader that expects exactly four parts. That would split one text format across two entry points. Callers would have to know in advance which shape a string has, and the three-part rule would be duplicated. Accepting both shapes in one place matches how the method already treats its input: it trims each part and decides on the count. It also means text written either way by Color2String reads back through the same call.

For writing, I give Color2String an optional parameter, includeAlpha, defaulting to false. When it is false the result is built exactly as now from r, g and b. When it is true, "; " and color.a.ToString("0.00") are appended, using the same separator and two-decimal format as the other parts. Callers that pass only a color keep compiling and keep getting the same string. The only thing that could notice the new parameter is a method-group conversion to a delegate taking just a Color. That is probably not used anywhere, but it still has to be checked.

A second method for the alpha variant was the other option the code suggests. It would repeat the formatting of r, g and b in two places, and any change of format would then have to be made twice. A boolean keeps one body and makes the choice visible at the call site.

Examples under the new lines: String2Color("1; 0.5; 0; 0.25") returns a color with r 1, g 0.5, b 0, a 0.25 instead of logging and returning black. String2Color(" 0.5; 0.25 ;1") still returns (0.5, 0.25, 1, 1), because the three-part path is unchanged. Color2String(new Color(0.5f, 0.25f, 1f, 0.5f), true) gives "0.50; 0.25; 1.00; 0.50". Without the flag it gives "0.50; 0.25; 1.00", the same as today. Feeding the four-part string back into String2Color gives alpha 0.5, so the round trip holds to two decimals.

Edge cases stay as they were wherever the part count is not 3 or 4. "0.5; 0.25" still has two parts and still logs and returns black. Five parts still fail. A trailing semicolon after three values, as in "1;0.5;0;", produces four parts with an empty last one. The alpha TryParse then fails, so the result is black with the error logged, just as it is today, when four parts fail the length check. An alpha outside 0 to 1, such as "2", is accepted without clamping. That is consistent with r, g and b, which are not clamped either. Parsing and formatting still use the current culture, as the existing calls do, and I leave that as it is.

The error message text, the black fallback and the Color.white starting value all stay. Only the set of accepted inputs grows, and it grows only by inputs that were rejected before. No input that previously parsed now parses differently.

The comments need to match. The summary on String2Color now describes three or four parts, with an example of each. The inline comment in Color2String says alpha is not written; that becomes false with the flag, so it turns into a summary describing both modes. The file header mentions converting colors to and from semicolon-separated text, so it gains a note about the optional alpha part, rewrapped together with its neighbouring lines.

Tests should pin down four things. A four-part string yields the given alpha. A three-part string still yields alpha 1. A four-part string with a non-numeric or empty alpha returns black. Color2String with includeAlpha true appends "; 0.50" for alpha 0.5, while the default call still equals "0.50; 0.25; 1.00". A round-trip test, writing with alpha and reading back, would guard against the two sides drifting apart.

@@ -1,8 +1,8 @@
 /*
  * Static helpers with no shared state: upcasting lists, dot-grouping digit strings, reading a root
- * element's version from XML, converting colors and float arrays to and from semicolon-separated
- * text, weighted index picking and random ids. Most parse failures log or return a fallback, but
- * ParseFloatArray lets float.Parse throw.
+ * element's version from XML, converting colors (with an optional alpha part) and float arrays to
+ * and from semicolon-separated text, weighted index picking and random ids. Most parse failures
+ * log or return a fallback, but ParseFloatArray lets float.Parse throw.
  */
 using System;
 using System.Collections.Generic;
@@ -116,20 +116,23 @@
     
 #region string conversion
     /// <summary>
-    /// Expects three semicolon-separated parts: "1; 0.5; 0" gives r 1, g 0.5, b 0 with alpha 1 from
-    /// Color.white. Any other input logs an error and returns black.
+    /// Expects three or four semicolon-separated parts: "1; 0.5; 0" gives r 1, g 0.5, b 0 with
+    /// alpha 1 from Color.white, and "1; 0.5; 0; 0.25" gives the same color with alpha 0.25. Any
+    /// other input, including a fourth part that is not a number, logs an error and returns black.
     /// </summary>
     public static Color String2Color(string txtColor)
     {
-        string[] rgbList = txtColor.Split(';');
-
-        if(rgbList.Length == 3)
+        string[] parts = txtColor.Split(';');
+
+        if(parts.Length == 3 || parts.Length == 4)
         {
             Color res = Color.white;
 
-            if(float.TryParse(rgbList[0].Trim(), out res.r)
-                && float.TryParse(rgbList[1].Trim(), out res.g)
-                && float.TryParse(rgbList[2].Trim(), out res.b))
+            // With only three parts alpha is not parsed and keeps the 1 from Color.white.
+            if(float.TryParse(parts[0].Trim(), out res.r)
+                && float.TryParse(parts[1].Trim(), out res.g)
+                && float.TryParse(parts[2].Trim(), out res.b)
+                && (parts.Length == 3 || float.TryParse(parts[3].Trim(), out res.a)))
             {
                 return res;
             }
@@ -139,11 +142,21 @@
         return Color.black;
     }
     
-    public static string Color2String(Color color)
-    {
-        // Produces the text String2Color reads; alpha is not written, so reading it back gives
-        // alpha 1.
-        return color.r.ToString("0.00") + "; " + color.g.ToString("0.00") + "; " + color.b.ToString("0.00");
+    /// <summary>
+    /// Produces the text String2Color reads. By default alpha is not written, so reading it back
+    /// gives alpha 1; with includeAlpha the alpha is written as a fourth part and survives the
+    /// round trip.
+    /// </summary>
+    public static string Color2String(Color color, bool includeAlpha = false)
+    {
+        string res = color.r.ToString("0.00") + "; " + color.g.ToString("0.00") + "; " + color.b.ToString("0.00");
+
+        if(includeAlpha)
+        {
+            res += "; " + color.a.ToString("0.00");
+        }
+
+        return res;
     }
 
     /// <summary>
